The field tutorial tests repeat the same steps in several places, and the copies have already drifted apart. Reaching Rook's move order is written out twice: one test checks that each tooltip opens before closing it, and the other does not. Tooltip checks repeat the tooltip name twice. The TutorialSequence query is pasted twice. Each order-then-start-turn block is spelled out line by line. The aimed-attack helper sits between two tests. Please tidy this so each step is written once, and make both tests that reach the move order check the same tooltips. No existing check should be weakened.

The file drives the field tutorial through string commands passed to `Play.Run`, with a few local helpers: `Read` for dialogue taps, `Close` for tooltips, `MoveButton`, `Move`, `Shows`, and an `Aim` helper that wraps `SquadTests.Aim`. The tests build on those helpers, but several sequences are still written out by hand, and some are written twice in slightly different forms.

The clearest case is the opening. Both `StartingTheTurnBeforeTheMoveTargetLeavesNoUnitSelectedAndTheTutorialWaits` and the long walkthrough test do the same things: read seven lines, click Rook at (44, 0), close `OrderTooltip`, press `MoveButton` and close `MoveTooltip`. The walkthrough asserts that `OrderTooltip` and `MoveTooltip` are shown before closing them. The first test packs the closes, the Move press, `TurnStart` and "wait 2" into a single `Run` and checks nothing until the sequence number at the end. If the order tooltip ever failed to open there, that test would only fail later, at "4", with a misleading message. I want one helper that performs this opening and asserts each tooltip on the way. Both tests then share it, and the first test gains the two tooltip checks. That sharpens it and loosens nothing.

The second duplication is the tooltip check itself. `Assert.Equal("OrderTooltip", Shows(game, "OrderTooltip"))` names the tooltip twice. The expected value is the name because `show` returns the object's name, and the walkthrough shows that an inactive object reads like "WeaponBox (inactive)". The pattern appears seven times: OrderTooltip, MoveTooltip, OrderCancelTooltip, WeaponActiveTooltip, and three in the survival test. A typo in either copy would give a confusing failure. `Shows` has no other use, so I replace it with a void helper that takes the tooltip name once and asserts it. The test class is the only user of this private static, so nothing outside breaks.

Third, the query "get \"UI Root/Tutorial\" OldTutorialScript TutorialSequence" is pasted into two tests. It becomes a `const string Sequence` next to `MoveButton`, in the same style as that constant. The two sites read the same value as before.

Fourth, `Move` and `Aim` both start by building a `List<string>` from `Click(x, z)` and then appending the order. `Move` appends `MoveButton` and the target click. `Aim` appends whatever `SquadTests.Aim("MainWeaponButton", toX, toZ, "Bullet_All")` yields. I factor the selection into a `Select(x, z, order)` that clicks the unit and appends the order lines. `Aim` then becomes a one-liner, and `Move` builds its order (Move button, then target click) and hands it to `Select`.

`Select` takes an `IEnumerable<string>` rather than `params string[]`. The existing code only ever passes `SquadTests.Aim`'s result to `List.AddRange`, so all I can rely on is that it is enumerable. An array parameter would assume more than the code shows. `Aim` also moves up beside `Move`, out from between two tests, so every helper sits in one block.

Fifth, each turn in the walkthrough is some `game.Run(order)` calls followed by `game.Run(TurnStart, "wait N")`. This happens with one move (wait 6), three moves (wait 8) and three aims (wait 10). A `PlayTurn(game, wait, params string[][] orders)` helper runs each order, then starts the turn and waits. The three-move block then reads as one statement listing the three moves, and the same goes for the aims.

Passing a single `string[]` to the `params string[][]` parameter works. `string[]` does not convert to `string[][]`, so the compiler uses the expanded form and wraps it. `PlayTurn(game, 6, Move(50, 0, 60, -6))` therefore runs exactly Vale's move lines and then `TurnStart` and "wait 6", as the two separate `Run` calls did. The wait is built as "wait " + wait, so an int of 8 gives "wait 8", which matches the existing text exactly.

I considered folding the `OrderCancelTooltip` close into `PlayTurn` as an order, since that line is also close-then-`TurnStart`-then-wait. But a closed tooltip is not an order given to a unit, and wrapping one string in a new array to fit the helper would read worse than the plain `Run`. That line stays as it is. I also considered a close-and-expect-next helper for the survival chain. It would serve only that one test, while a single assert helper already removes the repetition there. So I keep to the assert helper.

Splitting the first test's one `Run` into the helper's several `Run` calls plus `game.Run(TurnStart, "wait 2")` should not change timing in any meaningful way. The walkthrough already runs these same steps across separate calls with asserts between them and expects the tutorial to follow. The only new actions between steps are `show` queries, which read state.

Take the first test as an example. Today it runs Read(7), Click(44, 0), then one `Run` with the two closes, `MoveButton`, `TurnStart` and "wait 2", and expects the sequence query to return "4". Afterwards it runs the same commands in the same order, plus two `show` queries. These expect "OrderTooltip" and "MoveTooltip", which the walkthrough already asserts at the same points. The final query, now through `Sequence`, still expects "4".

In the walkthrough, the three-move turn sends Move(57.6f, 5.8f, 72, 6), Move(59.7f, -5.8f, 72, -6) and Move(56, 0, 69, 0), then `TurnStart` and "wait 8". Each Move still expands to the clicks at the unit, then `MoveButton`, then the target clicks, because `Select` prepends `Click(x, z)` to an order that starts with `MoveButton`. The line order is the same as the old `new List<string>(Click(x, z)) { MoveButton }` followed by `AddRange(Click(toX, toZ))`.

The comments that describe the flow stay true: Rook's target at (58, 6), Vale 20 from the crate, Vale's move to (60, -6), the 14 s wait, and the targets at x 100. Each `Move`/`Aim` call keeps its coordinates. The comment on `Move` still describes what it does. The comment that stood over `Aim` moves with it. The new helpers get comments in the same plain style. The new helper's comment says Rook ends waiting for a move target, which is what both callers rely on next: one starts the turn early, the other clicks (58, 6).

Nothing about the assertions changes in value. "WeaponBox 6 False", "WeaponBox (inactive)", the `WeaponAIM` check, the enemy position, three dead enemies, the inactive result frame, the tooltip label and the final "02_InShip Tutorial" scene all stay. The only behavioural difference is that the early-turn test now fails at the right step if either opening tooltip is missing. That is the sharpening I want.

@@ -35,28 +35,63 @@
 
 	static string Close(string tooltip) { return "click \"UI Root/Tutorial\" ToolTipEnd " + tooltip; }
 	const string MoveButton = "click \"UI Root\" MoveOrder \"01_OrderFrame/Order/MoveButton\"";
+	const string Sequence = "get \"UI Root/Tutorial\" OldTutorialScript TutorialSequence";
+
+	// Clicks the unit at (x, z) to select it, then gives it the order lines.
+	static string[] Select(float x, float z, IEnumerable<string> order)
+	{
+		List<string> lines = new List<string>(Click(x, z));
+		lines.AddRange(order);
+		return lines.ToArray();
+	}
 
 	static string[] Move(float x, float z, float toX, float toZ)
 	{
 		// Select the unit at (x, z), press Move, then click the target at (toX, toZ).
-		List<string> lines = new List<string>(Click(x, z)) { MoveButton };
-		lines.AddRange(Click(toX, toZ));
-		return lines.ToArray();
+		List<string> order = new List<string> { MoveButton };
+		order.AddRange(Click(toX, toZ));
+		return Select(x, z, order);
 	}
 
-	static string Shows(Play game, string path) { return game.Run("show \"UI Root/Tutorial/" + path + "\""); }
+	// The selected unit at (x, z) fires its main weapon's magazine at the target at (toX, toZ).
+	static string[] Aim(float x, float z, float toX, float toZ)
+	{
+		return Select(x, z, SquadTests.Aim("MainWeaponButton", toX, toZ, "Bullet_All"));
+	}
+
+	// Gives each order, then starts the turn and waits the given seconds for it to play out.
+	static void PlayTurn(Play game, int wait, params string[][] orders)
+	{
+		foreach (string[] order in orders) game.Run(order);
+		game.Run(TurnStart, "wait " + wait);
+	}
+
+	// Asserts that the tooltip under "UI Root/Tutorial" is shown: an inactive one would read
+	// "(inactive)" after its name.
+	static void AssertShown(Play game, string tooltip) { Assert.Equal(tooltip, game.Run("show \"UI Root/Tutorial/" + tooltip + "\"")); }
+
+	// Reads the opening lines, selects Rook at x 44 and presses Move, checking that the order and
+	// move tooltips open in turn and closing each; Rook then waits for a move target.
+	static void OpenMoveOrder(Play game)
+	{
+		game.Run(Read(7));
+		game.Run(Click(44, 0));
+		AssertShown(game, "OrderTooltip");
+		game.Run(Close("OrderTooltip"), MoveButton);
+		AssertShown(game, "MoveTooltip");
+		game.Run(Close("MoveTooltip"));
+	}
 
 	[Fact]
 	public void StartingTheTurnBeforeTheMoveTargetLeavesNoUnitSelectedAndTheTutorialWaits()
 	{
 		using (Play game = Tutorial())
 		{
-			game.Run(Read(7));
-			game.Run(Click(44, 0));
-			game.Run(Close("OrderTooltip"), MoveButton, Close("MoveTooltip"), TurnStart, "wait 2");
+			OpenMoveOrder(game);
+			game.Run(TurnStart, "wait 2");
 			// Starting the turn before a move target is chosen leaves the sequence at 4, so the
 			// tutorial waits.
-			Assert.Equal("4", game.Run("get \"UI Root/Tutorial\" OldTutorialScript TutorialSequence"));
+			Assert.Equal("4", game.Run(Sequence));
 		}
 	}
 
@@ -66,28 +101,22 @@
 		using (Play game = Tutorial())
 		{
 			Assert.Equal("Field training starts now. Listen up.", game.Run("label \"UI Root/DialogueUI/DialogueLabel\""));
-			game.Run(Read(7));
-			game.Run(Click(44, 0));
-			Assert.Equal("OrderTooltip", Shows(game, "OrderTooltip"));
-			game.Run(Close("OrderTooltip"), MoveButton);
-			Assert.Equal("MoveTooltip", Shows(game, "MoveTooltip"));
-			game.Run(Close("MoveTooltip"));
+			OpenMoveOrder(game);
 			// Rook's move target is set, which brings up the cancel tooltip before the turn can
 			// start.
 			game.Run(Click(58, 6));
-			Assert.Equal("OrderCancelTooltip", Shows(game, "OrderCancelTooltip"));
+			AssertShown(game, "OrderCancelTooltip");
 			game.Run(Close("OrderCancelTooltip"), TurnStart, "wait 6");
 			// Vale is still 20 from the crate: it stays shut until the whole squad is there.
-			Assert.Equal("WeaponBox 6 False", game.Run("show WeaponBox", "get \"UI Root/Tutorial\" OldTutorialScript TutorialSequence",
+			Assert.Equal("WeaponBox 6 False", game.Run("show WeaponBox", Sequence,
 				"get \"UI Root/ClickObj\" BoxCollider enabled").Replace(System.Environment.NewLine, " "));
 			// Moving Vale to (60, -6) brings the whole squad to the crate, and the crate then
 			// closes.
-			game.Run(Move(50, 0, 60, -6));
-			game.Run(TurnStart, "wait 6");
+			PlayTurn(game, 6, Move(50, 0, 60, -6));
 			Assert.Equal("WeaponBox (inactive)", game.Run("show WeaponBox"));
 
 			game.Run(Read(4));
-			Assert.Equal("WeaponActiveTooltip", Shows(game, "WeaponActiveTooltip"));
+			AssertShown(game, "WeaponActiveTooltip");
 			game.Run(Close("WeaponActiveTooltip"), "click \"UI Root/Tutorial\" WeaponApply \"UI Root/ClickObj\"");
 			Assert.Equal("True", game.Run("get Unit_0 WeaponAIM enabled"));
 			game.Run(Read(3));
@@ -96,16 +125,10 @@
 			Assert.Equal("(100.0, 0.0, 15.0)", game.Run("get Enemy_2 Transform position"));
 			// The start points are where the first moves left the units, and each unit moves on
 			// toward x 69 to 72.
-			game.Run(Move(57.6f, 5.8f, 72, 6));
-			game.Run(Move(59.7f, -5.8f, 72, -6));
-			game.Run(Move(56, 0, 69, 0));
-			game.Run(TurnStart, "wait 8");
+			PlayTurn(game, 8, Move(57.6f, 5.8f, 72, 6), Move(59.7f, -5.8f, 72, -6), Move(56, 0, 69, 0));
 			// Each unit empties its main weapon's magazine at one of the three targets, which
 			// stand at x 100.
-			game.Run(Aim(72, 6, 100, 0));
-			game.Run(Aim(72, -6, 100, -15));
-			game.Run(Aim(69, 0, 100, 15));
-			game.Run(TurnStart, "wait 10");
+			PlayTurn(game, 10, Aim(72, 6, 100, 0), Aim(72, -6, 100, -15), Aim(69, 0, 100, 15));
 			Assert.Equal("3", game.Run("get " + Manager + "DeadEnemy"));
 			// The tutorial's end is its own: no result screen.
 			Assert.Equal("03_ResultFrame (inactive)", game.Run("show \"UI Root/03_ResultFrame\"").Split(System.Environment.NewLine)[0]);
@@ -123,14 +146,6 @@
 		}
 	}
 
-	// The selected unit at (x, z) fires its main weapon's magazine at the target at (toX, toZ).
-	static string[] Aim(float x, float z, float toX, float toZ)
-	{
-		List<string> lines = new List<string>(Click(x, z));
-		lines.AddRange(SquadTests.Aim("MainWeaponButton", toX, toZ, "Bullet_All"));
-		return lines.ToArray();
-	}
-
 	[Fact]
 	public void TheFirstHitOpensTheSurvivalTooltipsOneAfterAnother()
 	{
@@ -139,11 +154,11 @@
 			// A 10-damage hit on Vale opens the first survival tooltip. Closing each tooltip opens
 			// the next one.
 			game.Run("set Unit_1 Player_Unit Damage 10", "wait 0.1");
-			Assert.Equal("SurvivalTooltip_01", Shows(game, "SurvivalTooltip_01"));
+			AssertShown(game, "SurvivalTooltip_01");
 			game.Run(Close("SurvivalTooltip_01"));
-			Assert.Equal("SurvivalTooltip_02", Shows(game, "SurvivalTooltip_02"));
+			AssertShown(game, "SurvivalTooltip_02");
 			game.Run(Close("SurvivalTooltip_02"));
-			Assert.Equal("BreakTooltip", Shows(game, "BreakTooltip"));
+			AssertShown(game, "BreakTooltip");
 		}
 	}
 }
